The toolbars built for the user management control, the client permission list and the client user list always carry their full fixed set of commands. A control that wants a shorter toolbar, say a client user list with refresh but no delete, has no way to ask for it and can only pick links out afterwards. Let the code that sets up a toolbar say which commands it does not want, and have those never appear. Anything that is not a command for these toolbars should be refused with an argument error. Toolbars set up without such a request must stay exactly as they are.

Each Build method here takes the IDE bar manager, adds a fixed run of links to the toolbar's CommandLinks and then assigns BarManager. The command types are written directly into the calls, so the only choice a caller has is which Build method to invoke. BuildTopToolbar always gives refresh, add existing user and bulk import; BuildMidToolbar always gives toggle active, invite by email and delete; the client user list always gets refresh and delete; the permission list gets its single refresh.

That is fine while every control wants the whole set. It stops being fine as soon as one placement of a control wants less. A client user list meant for looking things up has no use for ClientUserListDeleteUserCommand, yet BuildClientUserListToolbar adds it regardless. The caller would have to search the finished CommandLinks for the right link and take it out, which depends on order or on how a link exposes its command, and both are details this builder ought to keep to itself.

So the builder should accept a list of command types to leave out. I want this as a method on the builder, OmitCommands, called between construction and the Build calls. The command type is already the identity used in every Build method through typeof, so it is the natural key: no new enum to keep in step with the commands, and no strings. Taking a params array lets one call name several types.

I considered optional boolean parameters on the Build methods, such as one for showing delete. That grows a flag per command and spreads across four signatures. I also considered a single read-only switch, but it forces me to decide which commands count as modifying, and a caller who only wants bulk import gone gets no help. Leaving out by type covers both needs without the builder holding an opinion.

The user management control creates one builder and calls BuildTopToolbar and then BuildMidToolbar on it; the other two controls each create a builder and call one Build method. Keeping the omitted types as builder state suits that use, because one request covers both user management toolbars. None of those callers asks for an omission, so their set is empty and every link is added in the order it has today, with the same group argument passed along.

The check belongs before the command is created, not after. If I built the link and then threw it away, an unwanted command would still be instantiated and tied to its control, and probably wrapped against the bar manager as well. A small helper, AddUnlessOmitted, therefore takes the toolbar, the command type and a function that creates the link, and calls the function only when the type is wanted. The three existing Create methods differ in the base class they deal with, so passing them in as a function lets one check serve all of them untouched.

Take a builder for the client user list and suppose the caller does not want ClientUserListDeleteUserCommand. Under the present lines there is nowhere to say so, and an empty toolbar ends up with two links, refresh and delete, each created with true for its group argument. With the new lines, the caller passes that type to OmitCommands first, and BuildClientUserListToolbar adds one link, the refresh, still created with true. BarManager is assigned in both cases.

For the user management control, omitting ImportUsersInBulkCommand and DeleteUserCommand in one call leaves refresh and add existing user on the top toolbar, and toggle active and invite on the mid one. The remaining links keep their relative order because the calls still run in sequence and a skipped type simply adds nothing. If every command of a toolbar is omitted, it gets no links from this builder but still receives its BarManager, which seems the least surprising result.

Silent mistakes are the main risk of a type-based key. Passing typeof of a control, or of some unrelated class, would otherwise do nothing, and the caller would wonder why the button is still there. I therefore accept only types that derive from ClientUserCommandBase, ClientPermissionCommandBase or ClientUserListCommandBase, and throw ArgumentException for anything else. IsSubclassOf is false for the class itself, so handing in ClientUserCommandBase is refused too, which is right because matching is exact and a base type would never match a link.

A type that is valid but belongs to another toolbar is different. Naming DeleteUserCommand on a builder for the client user list is harmless, and refusing it would require the builder to keep a table of commands per toolbar. I let it pass with no effect and say so in the comment. Repeating a type is equally harmless, since a HashSet holds it once. Timing also deserves a word there: an omission affects only toolbars filled afterwards, as the builder does not go back to ones it has finished.

A few comments need to follow. The opening comment describes what happens for each command, so it has to mention that omitted types are skipped. The summaries on the top, mid and permission methods state flatly what they add, and each needs the same qualification. The remark that both client user list links begin a group still holds for whichever of them is present, so that one can stay. HashSet needs System.Collections.Generic; Func and ArgumentException already come with System.

Tests should pin the default first: with no omissions, each Build method adds the same number of links in the same order as now. Then one omitted type per toolbar should leave the others in order, and omitting ClientPermissionCommandBase's only toolbar command, RefreshClientPermissionCommand, should leave that toolbar with no added link and its BarManager set. One case should check that a type such as typeof(string) throws ArgumentException, and another that omitting after a build leaves the finished toolbar alone. IdeManager.BarManager is read statically, so such tests probably need the IDE services or a substitute set up first; that still has to be checked.

@@ -5,9 +5,11 @@
  * ContextControl to the stored control. It then wraps the command with MakePopupMenuLink, adds the
  * link, and finally gives the toolbar the IDE bar manager. Each constructor stores only one
  * control, so only the Build methods that match the constructor used hand their commands a
- * non-null context control.
+ * non-null context control. Command types passed to OmitCommands are skipped by every later Build
+ * call: they are neither created nor linked, while the toolbar still gets the bar manager.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.IDE;
 using Selmerel.UserInterface.Interfaces.BarControls;
 using Selmerel.UserInterface.Interfaces.CommandLinks;
@@ -31,6 +33,11 @@
         private ClientPermissionListControlWPF _clientPermissionListControl;
         private ClientUserListControlWPF _clientUserListControl;
 
+        /// <summary>
+        /// Command types that the Build methods leave out; empty unless OmitCommands is called.
+        /// </summary>
+        private readonly HashSet<Type> _omittedCommands = new HashSet<Type>();
+
 
         #endregion
 
@@ -58,39 +65,62 @@
         }
 
         /// <summary>
+        /// Leaves the given command types out of every toolbar this builder fills afterwards;
+        /// toolbars already built keep their links. Omitting a type twice, or one that a toolbar
+        /// does not offer, has no further effect.
+        /// </summary>
+        /// <param name="commandClasses">Command types to leave out, matched exactly.</param>
+        /// <exception cref="ArgumentException">A type does not derive from a command base class
+        /// used by these toolbars.</exception>
+        public void OmitCommands(params Type[] commandClasses)
+        {
+            foreach (var commandClass in commandClasses)
+            {
+                if (!IsToolbarCommand(commandClass))
+                {
+                    throw new ArgumentException(
+                        $"{commandClass} is not a client grid toolbar command.", nameof(commandClasses));
+                }
+                _omittedCommands.Add(commandClass);
+            }
+        }
+
+        /// <summary>
         /// Adds the refresh, add-existing-user and bulk-import commands in that order, each bound
-        /// to the user management control and none starting a group.
+        /// to the user management control and none starting a group. Omitted commands are left out.
         /// </summary>
         public void BuildTopToolbar(ISelmerelToolBar toolBar)
         {
             var barManager = IdeManager.BarManager;
-            toolBar.CommandLinks.Add(CreateCommand(typeof(RefreshUsersInAPIProductCommand), barManager, false));
-            toolBar.CommandLinks.Add(CreateCommand(typeof(AddExistingUserCommand), barManager, false));
-            toolBar.CommandLinks.Add(CreateCommand(typeof(ImportUsersInBulkCommand), barManager, false));
+            AddUnlessOmitted(toolBar, typeof(RefreshUsersInAPIProductCommand), type => CreateCommand(type, barManager, false));
+            AddUnlessOmitted(toolBar, typeof(AddExistingUserCommand), type => CreateCommand(type, barManager, false));
+            AddUnlessOmitted(toolBar, typeof(ImportUsersInBulkCommand), type => CreateCommand(type, barManager, false));
 			toolBar.BarManager = barManager;
 		}
 
         /// <summary>
         /// Adds the toggle-active, invite-by-email and delete commands, bound to the same user
-        /// management control as the top toolbar and likewise not starting a group.
+        /// management control as the top toolbar and likewise not starting a group. Omitted
+        /// commands are left out.
         /// </summary>
         public void BuildMidToolbar(ISelmerelToolBar toolBar)
         {
             var barManager = IdeManager.BarManager;
-            toolBar.CommandLinks.Add(CreateCommand(typeof(ToggleActiveUserCommand), barManager, false));
-            toolBar.CommandLinks.Add(CreateCommand(typeof(InviteUserThroughEmailCommand), barManager, false));
-            toolBar.CommandLinks.Add(CreateCommand(typeof(DeleteUserCommand), barManager, false));
+            AddUnlessOmitted(toolBar, typeof(ToggleActiveUserCommand), type => CreateCommand(type, barManager, false));
+            AddUnlessOmitted(toolBar, typeof(InviteUserThroughEmailCommand), type => CreateCommand(type, barManager, false));
+            AddUnlessOmitted(toolBar, typeof(DeleteUserCommand), type => CreateCommand(type, barManager, false));
             toolBar.BarManager = barManager;
         }
 
         /// <summary>
         /// Adds one refresh command bound to the client permission list control; its link's
-        /// BeginAGroup is left as MakePopupMenuLink returns it.
+        /// BeginAGroup is left as MakePopupMenuLink returns it. Adds nothing if that command is
+        /// omitted.
         /// </summary>
         public void BuildClientPermissionToolbar(ISelmerelToolBar toolBar)
         {
             var barManager = IdeManager.BarManager;
-            toolBar.CommandLinks.Add(CreateClientPermissionCommand(typeof(RefreshClientPermissionCommand), barManager));
+            AddUnlessOmitted(toolBar, typeof(RefreshClientPermissionCommand), type => CreateClientPermissionCommand(type, barManager));
             toolBar.BarManager = barManager;
         }
 
@@ -101,12 +131,36 @@
         public void BuildClientUserListToolbar(ISelmerelToolBar toolBar)
         {
             var barManager = IdeManager.BarManager;
-            toolBar.CommandLinks.Add(CreateClientUserListCommand(typeof(ClientUserListRefreshCommand), barManager, true));
-            toolBar.CommandLinks.Add(CreateClientUserListCommand(typeof(ClientUserListDeleteUserCommand), barManager, true));
+            AddUnlessOmitted(toolBar, typeof(ClientUserListRefreshCommand), type => CreateClientUserListCommand(type, barManager, true));
+            AddUnlessOmitted(toolBar, typeof(ClientUserListDeleteUserCommand), type => CreateClientUserListCommand(type, barManager, true));
             toolBar.BarManager = barManager;
         }
 
         #region Service methods
+
+        /// <summary>
+        /// Adds the link that createLink makes for commandClass. For an omitted type createLink is
+        /// not called, so no command instance is created.
+        /// </summary>
+        void AddUnlessOmitted(ISelmerelToolBar toolBar, Type commandClass, Func<Type, ISelmerelBarCommandLink> createLink)
+        {
+            if (_omittedCommands.Contains(commandClass))
+            {
+                return;
+            }
+            toolBar.CommandLinks.Add(createLink(commandClass));
+        }
+
+        /// <summary>
+        /// True for types derived from one of the three command base classes, but not for the base
+        /// classes themselves, which no toolbar links directly.
+        /// </summary>
+        static bool IsToolbarCommand(Type commandClass)
+        {
+            return commandClass.IsSubclassOf(typeof(ClientUserCommandBase))
+                || commandClass.IsSubclassOf(typeof(ClientPermissionCommandBase))
+                || commandClass.IsSubclassOf(typeof(ClientUserListCommandBase));
+        }
 
         /// <summary>
         /// commandClass must derive from ClientUserListCommandBase and have a public parameterless
